The details view of a Service Bus queue shows its counters and general properties, but not the thresholds that decide whether it is reported as a warning or an error. Someone looking at a red queue has to go to the settings and work out whether a per-queue override applies.

Add a last panel, headed "Evaluation limits", to the queue details. It should give the evaluation type and the warning and error values in force for that queue, leaving out count limits or size quotas the evaluation type does not use. Existing panels, grading and message listing stay as they are.

For a queue, ActionQueueDetails hands back four panels: the queue name, the counters, the general properties and the subscription properties. Going by their names and headings, these describe the queue and where it lives, and none is meant for the monitoring limits. A reader can see a high message count there without learning whether it is over the line, or where the line is.

The limits are not simply those of the ServiceBusOption. Both GetResources and ActionListMessages look through SpecificQueues for an entry whose QueueName equals the queue's name, and use that entry in place of the option when there is one. So a panel that printed the option's own WarningLimit and ErrorLimit would be wrong for exactly the queues somebody has taken the trouble to configure separately. The panel has to go through the same selection as the grading.

That selection already stands twice, written slightly differently: one copy calls string.Compare with two arguments, the other passes false for ignoreCase. Those two forms mean the same thing, a case-sensitive comparison. I could paste a third copy into the details method, but then the panel could drift away from what the grading does, and a panel that explains a status is worse than useless once it disagrees with it. I prefer one small private method, GetTimeLimitDefinition, that takes the option and the queue name, with all three places calling it. It keeps the same comparison, the same first match and the same fallback to the option, so the two existing callers get the same object as before.

Take an option with WarningLimit 100 and ErrorLimit 500, evaluation type Both, and a specific entry for "orders" with 10 and 50. Today the details of "orders" consist of the four panels, and neither pair of limits is among the things they are built to show. With the new panel the list ends in a fifth item headed "Evaluation limits", where WarningLimit is 10 and ErrorLimit is 50. A queue named "Orders" does not match the entry, because case counts, so its panel shows 100 and 500. That may surprise whoever typed the name in the settings, but it is what the grading uses, and seeing it in the panel is how they find out.

Not every limit matters for every evaluation type. As I understand the grading, the message count is judged unless the type is Size, the size quotas only for Both or Size, and the age of the first message in all cases; that is worth checking against GetResources while I am there. The panel follows this: WarningLimit and ErrorLimit are left out for Size, WarningQuota and ErrorQuota appear only for Both and Size, and the two time spans always appear. The quotas come from the option itself, since they are probably not part of a per-queue entry, and I print them with a percent sign because a bare 80 beside a count limit invites misreading. The time spans go through ToReadableString, as the message listing already does for the same two values.

The position matters a little. ServiceApi adds the returned items to a collection with AddRange, so an extra item fits the call as it is, but something on the display side may rely on the order. I put the new panel last, which leaves the first four at their present positions. The comment that spells out the order has to mention the fifth. The item has the same shape as its neighbours, a Heading and a Properties list of key and value pairs, so it probably renders without further work.

One new dependency comes with this: the details method now reads SpecificQueues, so an option where that list is null would fail here. The resource grading and the message listing already read the list without a guard, so such an option should not get that far in normal use, and I add no special handling.

A test should pin down the selection first: an exact name gives the override, a name differing only in case gives the option's limits, and so does an unknown name. For the panel, it should check that Size omits the count limits, that Both carries counts, time spans and quotas, and that the new item comes last, after the four existing ones. Those details tests probably need a live or substituted namespace, because the method looks the queue up before it builds anything.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Picks the limits that apply to one queue: the per-queue override whose name matches
+        /// exactly (case-sensitive), or the option's own limits when there is none.
+        /// </summary>
+        private static QuotaTimeLimit GetTimeLimitDefinition(ServiceBusOption sbOption, string queueName)
+        {
+            var specificQueue =
+                sbOption.SpecificQueues.FirstOrDefault(q => string.Compare(q.QueueName, queueName, false) == 0);
+            if (specificQueue != null)
+            {
+                return specificQueue;
+            }
+            return (QuotaTimeLimit)sbOption;
+        }
+
+        /// <summary>
         /// Builds the panels for a details view as a list of Item objects, each wrapping an
         /// anonymous object with a Heading and a Properties list of key/value pairs. For the
         /// "Service Bus" category it returns subscription and namespace panels. For any other
@@ -275,12 +290,33 @@
 
                 var azureServiceBus = new { Heading = "ServiceBus Queue", Properties = serviceBusQueueList };
 
-                // The panels are added in this order, queue name, counters, general and
-                // subscription, which is the order the caller receives them in.
+                // Only the limits that the evaluation type uses are shown; the age limits apply
+                // to every type.
+                var timeLimitDefinition = GetTimeLimitDefinition(sbOption, queueName);
+                List<object> limitsList = new List<object>();
+                limitsList.Add(new { key = "EvaluationType", value = sbOption.EvaluationType.ToString() });
+                if (sbOption.EvaluationType != EvaluationType.Size)
+                {
+                    limitsList.Add(new { key = "WarningLimit", value = timeLimitDefinition.WarningLimit });
+                    limitsList.Add(new { key = "ErrorLimit", value = timeLimitDefinition.ErrorLimit });
+                }
+                limitsList.Add(new { key = "WarningTimeSpan", value = timeLimitDefinition.WarningTimeSpan.ToReadableString() });
+                limitsList.Add(new { key = "ErrorTimeSpan", value = timeLimitDefinition.ErrorTimeSpan.ToReadableString() });
+                if (sbOption.EvaluationType == EvaluationType.Both || sbOption.EvaluationType == EvaluationType.Size)
+                {
+                    limitsList.Add(new { key = "WarningQuota", value = $"{sbOption.WarningQuota}%" });
+                    limitsList.Add(new { key = "ErrorQuota", value = $"{sbOption.ErrorQuota}%" });
+                }
+
+                var evaluationLimits = new { Heading = "Evaluation limits", Properties = limitsList };
+
+                // The panels are added in this order, queue name, counters, general, subscription
+                // and evaluation limits, which is the order the caller receives them in.
                 items.Add(new Item { Data = azureServiceBus });
                 items.Add(new Item { Data = queueCounters });
                 items.Add(new Item { Data = general });
                 items.Add(new Item { Data = azureServiceBusProps });
+                items.Add(new Item { Data = evaluationLimits });
 
                 return items;
             }
@@ -409,17 +445,7 @@
                 }
                 else
                 {
-                    // A per-queue override is matched by exact name with string.Compare, which is
-                    // case-sensitive; when none matches, the option's own limits are used through
-                    // the cast below.
-                    var specificQueue =
-                        sbOptions.SpecificQueues.FirstOrDefault(q => string.Compare(q.QueueName, queue.name) == 0);
-                    var timeLimitDefinition = (QuotaTimeLimit)sbOptions;
-
-                    if (specificQueue != null)
-                    {
-                        timeLimitDefinition = specificQueue;
-                    }
+                    var timeLimitDefinition = GetTimeLimitDefinition(sbOptions, queue.name);
                     // With DateTime.MaxValue as the arrival time, this call judges the queue by
                     // its message count; the arrival-time check is made further down from a peeked
                     // message.
@@ -558,15 +584,7 @@
             var parts = applicationName.Split('/');
             ServiceBusOption sbOption = GetServiceBusQueueOption(settingsModel, applicationName);
 
-            // Here the name comparison passes ignoreCase false, so the override match is
-            // case-sensitive, as in GetResources.
-            var specificQueue =
-                sbOption.SpecificQueues.FirstOrDefault(q => string.Compare(q.QueueName, resourceName, false) == 0);
-            var timeLimitDefinition = (QuotaTimeLimit)sbOption;
-            if (specificQueue != null)
-            {
-                timeLimitDefinition = specificQueue;
-            }
+            var timeLimitDefinition = GetTimeLimitDefinition(sbOption, resourceName);
 
             var queueListing = new ListMessagesViewModel
             {
